On the after-drink calculator, pressing continue can bring up the full-screen ad before the entered times have been checked, so someone with a missing or impossible time may sit through an ad only to be turned away. Until that press, nothing tells them the times are wrong or how long a period they have entered.

Check the times before any ad is offered, and let the screen show the length of the drinking period, or what is wrong with it, as the times are picked. A rejected press should leave no step pending. Messages, their order and the data passed on stay the same.

The trouble starts in ContinueCommand. It sets selectedProcess to "SelectAlcohol" and then asks TryShowAd. If an ad is raised, the command ends there and Continue is not run by it. The rules about the times live only inside Continue, so at the moment the ad decision is made nobody has looked at the times. The view presumably calls Continue once the ad closes, and only then would the user learn that a field is empty or the times are impossible.

The rules themselves are sound and I want to keep them exactly. Each time needs both its display text and its DateTime value, the end must be strictly before DateTime.Now, and the start must be strictly before the end. They are checked in that order, and each has its own toast. What is awkward is that the checks are welded to the toasts and the early returns, so nothing else can ask the question without also displaying an answer.

There is a second effect of those early returns. They leave the lambda before selectedProcess is cleared, which the present comment states openly. After a rejected press the marker still says "SelectAlcohol", so any later call to Continue would count as pending and could navigate without a fresh press. A rejection ought to end the attempt, because ContinueCommand sets the marker again on every press anyway.

So the first step is to separate finding the problem from reporting it. FindPeriodProblem holds the three conditions and returns a small private enum, PeriodProblem, with a value for each rejection and one for no problem. ShowPeriodProblem maps those values to the same three toasts. With missing times tested first, the later comparisons can keep reading StartTime.Value and EndTime.Value safely.

Once the question can be asked on its own, ContinueCommand can ask it before the ad. If there is a problem it goes straight to Continue, which shows the toast; otherwise it consults TryShowAd as it does now. I prefer routing the rejection through Continue over showing a toast in the command, because the message then still appears inside ProcessIsBusy, where it is shown today, and there is one place that rejects and clears the marker.

Continue has to keep checking for itself. It is public, and the user may probably change a time between the ad being raised and the view coming back. The second check costs a few comparisons. It also reads the clock again, but time only moves forward, so an end that was already in the past stays in the past, and an accepted entry does not turn bad unless someone changes it.

I considered moving only the ad decision and stopping there. That fixes the worst annoyance, but the user still gets no feedback until pressing continue, even though the view model already holds everything needed. With the check separated, live feedback is a small step, so CheckPeriod runs it and fills two bindable texts: DrinkingDurationText for a valid period and PeriodProblemText for an invalid one. At most one of them is non-empty at a time.

While a time is still missing both texts stay empty. Telling someone to fill in all fields when they have just picked the first one would be nagging, so that message remains a toast on pressing continue. The other two problems reuse the existing translations, IncorrectDataEntered and StartTimeMustBeOlderThanEndTime, so no new language entries are required.

For the live texts to follow the input, all four setters have to trigger the check. StartTime and EndTime are plain auto-properties today, so a change to them goes unannounced. I give them backing fields and SetProperty like their neighbours. The view probably assigns a text and its DateTime one after the other, in an order I should not rely on. In between, the result may briefly mix an old and a new value, but the last assignment always leaves the right one. Checking after every assignment, even of an equal value, also means that picking the same time again is judged against the current clock.

The clock brings one more case. Suppose it is 23:29 and the user picks 20:00 to 23:30. The end has not passed, so PeriodProblemText carries the IncorrectDataEntered text. By 23:31 the same entry is fine, yet nothing has been assigned since. I do not want a timer for this; pressing continue runs CheckPeriod, which refreshes the texts and lets the entry through.

Take a valid entry, 20:00 to 23:00 on the same day with the time now 23:30. Today the three conditions pass and Continue navigates, with no length shown anywhere. With the new code it navigates with the same JSON, and DrinkingDurationText reads "3:00" as soon as both times and their texts are in. A period from 22:15 to 01:05 the next day, checked at 01:30, reads "2:50", because the subtraction works on full DateTime values.

Take an invalid one, 23:00 to 23:00 with the time now 23:30 and an ad due. Today the command raises the ad event and stops, and the StartTimeMustBeOlderThanEndTime toast can only come from a later Continue, which then leaves the marker set. With the new code PeriodProblemText shows that message at picking time, pressing continue gives the toast with no ad, and selectedProcess ends up empty. The length uses whole hours from TotalHours, so a period of thirty hours reads "30:00" and does not wrap at a day; leftover seconds are dropped.

For the rest of the program the surface only grows. The main view model opens this screen by type without a parameter, and the console host merely casts to it, so neither is affected. StartTime and EndTime keep their type and public setters but now raise change notifications, which a binding may notice. The serialized object keeps the member names StartTime, EndTime and selectedStomachCondition, since the receiving screen depends on them. The two new texts appear on screen only once the views bind to them, but the ad ordering improves without any view work.

Tests should pin the order first: with an ad due, a press with a missing time, a future end or a start equal to the end raises no ad event and gives the matching toast, while a valid press still raises the ad. Next, after a rejection, a direct call to Continue neither navigates nor shows another toast. Finally, the texts: both empty with only one time set, "3:00" for the three-hour period, and the duration giving way to the problem message when the start is moved past the end, whichever of text and value is assigned last.

@@ -3,9 +3,10 @@
  * then passes them as JSON to the alcohol selection screen. Start and end times are requested from
  * the view through SelectStartTimeEvent and SelectEndTimeEvent. The stomach condition is chosen in
  * a radio popup; the confirmed value is kept in selectedStomachCondition and mirrored as
- * translated text. ContinueCommand marks the pending step in selectedProcess and then either
- * raises the interstitial ad event or runs Continue directly. Continue validates the times and
- * navigates only while that marker is set.
+ * translated text. Every change to a time rechecks the period and updates either its length or the
+ * text saying what is wrong with it. ContinueCommand marks the pending step in selectedProcess and
+ * raises the interstitial ad event only for valid times; otherwise it runs Continue directly.
+ * Continue checks the times again and navigates only while that marker is set.
  */
 using Velbezo.Core.Model;
 using Velbezo.Data.Enums;
@@ -30,6 +31,17 @@
         List<RadioModel> stomachConditionsRadioModels;
         Stomach selectedStomachCondition;
 
+        /// <summary>
+        /// What keeps the entered times from being used, in the order the checks are made.
+        /// </summary>
+        enum PeriodProblem
+        {
+            None,
+            MissingTime,
+            EndNotPassed,
+            StartNotBeforeEnd
+        }
+
         public AfterDrinkCalculatorViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
         {
             // The radio values are the Stomach values, cast straight back when the popup is
@@ -58,38 +70,22 @@
                 // clearing it.
                 if (selectedProcess == "SelectAlcohol")
                 {
-                    // Each time needs both its display text and its DateTime value. A missing one
-                    // returns early, which also skips the clearing below and leaves
-                    // selectedProcess set.
-                    if (string.IsNullOrEmpty(StartTimeText) || !StartTime.HasValue || string.IsNullOrEmpty(EndTimeText) || !EndTime.HasValue)
+                    // Checked again here because the times may have changed while an ad was open.
+                    var problem = CheckPeriod();
+                    if (problem != PeriodProblem.None)
                     {
-                        ShowToast(LanguageKey.FillInAllFields);
-                        return;
+                        ShowPeriodProblem(problem);
                     }
-
-                    // The end time must be strictly before the current local time, so an end equal
-                    // to now is rejected.
-                    if (DateTime.Compare(EndTime.Value, DateTime.Now) >= 0)
+                    else
                     {
-                        ShowToast(LanguageKey.IncorrectDataEntered);
-                        return;
+                        // The JSON keys are the member names as written, including the lowercase
+                        // selectedStomachCondition, and whatever reads this string has to use
+                        // those names.
+                        await NavigationService.Navigate<SelectAlcoholsViewModel, string>(JsonConvert.SerializeObject(new { StartTime, EndTime, selectedStomachCondition }));
                     }
-
-                    // Start must be strictly earlier than end. For example, 20:00 to 23:00 passes
-                    // when now is 23:30, while 23:00 to 23:00 fails.
-                    if (DateTime.Compare(StartTime.Value, EndTime.Value) >= 0)
-                    {
-                        ShowToast(LanguageKey.StartTimeMustBeOlderThanEndTime);
-                        return;
-                    }
-
-                    // The JSON keys are the member names as written, including the lowercase
-                    // selectedStomachCondition, and whatever reads this string has to use those
-                    // names.
-                    await NavigationService.Navigate<SelectAlcoholsViewModel, string>(JsonConvert.SerializeObject(new { StartTime, EndTime, selectedStomachCondition }));
                 }
-                // This line runs only after navigation or when no step was pending, so each
-                // successful continue consumes the marker.
+                // A rejected entry consumes the marker just like a navigation does, so the next
+                // attempt has to start from ContinueCommand.
                 selectedProcess = string.Empty;
             });
         }
@@ -98,7 +94,8 @@
         /// Returns true when the ad event was raised, in which case ContinueCommand skips Continue
         /// and selectedProcess stays SelectAlcohol. It requires the screen to have appeared more
         /// than twice (a count of 3 qualifies) and the last interstitial to be at least 2 minutes
-        /// old in UTC.
+        /// old in UTC. ContinueCommand asks only after the times have passed the check, so no ad
+        /// is shown for an entry that is about to be rejected.
         /// </summary>
         protected bool TryShowAd()
         {
@@ -118,6 +115,52 @@
         {
             // Any value other than Empty or HalfFull shows the full-stomach text.
             return GetTranslation(selectedStomachCondition == Stomach.Empty ? LanguageKey.Empty : selectedStomachCondition == Stomach.HalfFull ? LanguageKey.HalfFull : LanguageKey.Full);
+        }
+
+        PeriodProblem FindPeriodProblem()
+        {
+            // Each time needs both its display text and its DateTime value.
+            if (string.IsNullOrEmpty(StartTimeText) || !StartTime.HasValue || string.IsNullOrEmpty(EndTimeText) || !EndTime.HasValue)
+                return PeriodProblem.MissingTime;
+
+            // The end time must be strictly before the current local time, so an end equal to now
+            // is rejected.
+            if (DateTime.Compare(EndTime.Value, DateTime.Now) >= 0)
+                return PeriodProblem.EndNotPassed;
+
+            // Start must be strictly earlier than end. For example, 20:00 to 23:00 passes when now
+            // is 23:30, while 23:00 to 23:00 fails.
+            if (DateTime.Compare(StartTime.Value, EndTime.Value) >= 0)
+                return PeriodProblem.StartNotBeforeEnd;
+
+            return PeriodProblem.None;
+        }
+
+        /// <summary>
+        /// Checks the entered times and updates the two period texts to match. A missing time
+        /// leaves both texts empty, since the user may still be filling in the screen.
+        /// </summary>
+        PeriodProblem CheckPeriod()
+        {
+            var problem = FindPeriodProblem();
+
+            PeriodProblemText = problem == PeriodProblem.EndNotPassed ? GetTranslation(LanguageKey.IncorrectDataEntered)
+                : problem == PeriodProblem.StartNotBeforeEnd ? GetTranslation(LanguageKey.StartTimeMustBeOlderThanEndTime)
+                : string.Empty;
+            DrinkingDurationText = problem == PeriodProblem.None ? GetDurationText(EndTime.Value - StartTime.Value) : string.Empty;
+
+            return problem;
+        }
+
+        string GetDurationText(TimeSpan duration)
+        {
+            // TotalHours keeps counting past a day, so thirty hours reads 30:00.
+            return string.Format("{0}:{1:00}", (int)duration.TotalHours, duration.Minutes);
+        }
+
+        void ShowPeriodProblem(PeriodProblem problem)
+        {
+            ShowToast(problem == PeriodProblem.MissingTime ? LanguageKey.FillInAllFields : problem == PeriodProblem.EndNotPassed ? LanguageKey.IncorrectDataEntered : LanguageKey.StartTimeMustBeOlderThanEndTime);
         }
 
         #region [ EVENTHANDLERS ]
@@ -172,7 +215,8 @@
         public IMvxAsyncCommand ContinueCommand => _continueCommand ?? (_continueCommand = new MvxAsyncCommand(async () =>
         {
             selectedProcess = "SelectAlcohol";
-            if (!TryShowAd())
+            // Times with a problem go straight to Continue, which tells the user without an ad.
+            if (CheckPeriod() != PeriodProblem.None || !TryShowAd())
                 await Continue();
         }));
 
@@ -180,17 +224,32 @@
 
         #region [ FIELDS ]
         string _startTimeText;
-        public string StartTimeText { get => _startTimeText; set => SetProperty(ref _startTimeText, value); }
+        public string StartTimeText { get => _startTimeText; set { SetProperty(ref _startTimeText, value); CheckPeriod(); } }
 
         string _endTimeText;
-        public string EndTimeText { get => _endTimeText; set => SetProperty(ref _endTimeText, value); }
-
-        /// <summary>
-        /// These are plain properties without change notification; Continue reads them together
-        /// with the text properties.
-        /// </summary>
-        public DateTime? StartTime { get; set; }
-        public DateTime? EndTime { get; set; }
+        public string EndTimeText { get => _endTimeText; set { SetProperty(ref _endTimeText, value); CheckPeriod(); } }
+
+        /// <summary>
+        /// The period is checked after every assignment of a time or its text, so the two may be
+        /// set in any order.
+        /// </summary>
+        DateTime? _startTime;
+        public DateTime? StartTime { get => _startTime; set { SetProperty(ref _startTime, value); CheckPeriod(); } }
+
+        DateTime? _endTime;
+        public DateTime? EndTime { get => _endTime; set { SetProperty(ref _endTime, value); CheckPeriod(); } }
+
+        string _drinkingDurationText;
+        /// <summary>
+        /// Length of a valid period as hours and minutes, such as 3:00; otherwise empty.
+        /// </summary>
+        public string DrinkingDurationText { get => _drinkingDurationText; private set => SetProperty(ref _drinkingDurationText, value); }
+
+        string _periodProblemText;
+        /// <summary>
+        /// Translated reason why two complete times cannot be used; otherwise empty.
+        /// </summary>
+        public string PeriodProblemText { get => _periodProblemText; private set => SetProperty(ref _periodProblemText, value); }
 
         string _selectedStomachConditionText;
         public string SelectedStomachConditionText { get => _selectedStomachConditionText; set => SetProperty(ref _selectedStomachConditionText, value); }
